View data filled from a system context diagram node can show things the node does not have. When the node or its revision has no stereotype or no linked diagram, the stereotype id and name and both nested diagram views keep whatever the view data held before. A live node that hangs directly under an element rather than a diagram gets no owner id of its own either, so the owner is stale or missing. After filling, these fields should match the node's current state, with absent things empty and element owners reported. Nodes with a stereotype, linked diagram and diagram parent must read as today.

The live copy fills the view data field by field, and several of those fields are written only under a condition. The stereotype id and name are set when the instance has a stereotype, and the two nested diagram views are set when the node has a linked diagram. None of these conditions has a counterpart for the negative case, and the comment above the stereotype block says outright that the two fields then keep whatever values were there. The revision copy has the same shape for the stereotype and the linked diagram.

That is harmless only while every view data object arrives empty. The method receives the object as a parameter and does not create it, so nothing in these lines guarantees that. A window that refreshes an object it already holds probably passes the old one in again. In that case a value that has disappeared from the node survives in the view data, and the node looks as if it still had it.

The owner id has a second, more concrete hole. The chain walks the typed diagram parents and ends with the use case diagram. If none of them is set, OwnerEntityId is not written at all. Yet the comment in CreateEntity says that for an IElement parent the element is set as the parent on the underlying instance, not on the wrapper. Such a node does have an owner, but the chain never asks the instance for it.

Take a node whose stereotype has been removed, and view data that still carries id S7 and the name "Context". Under the present lines the condition is false, nothing is assigned, and the object leaves with S7 and "Context". With the new lines the else branch sets both to null, so the result says that there is no stereotype. If the node has a stereotype, the first branch runs exactly as it does now and the values are the same.

For the owner, take a live node created under an element E3, with every typed diagram parent null. Today a fresh view data object comes out with OwnerEntityId still unset, and a reused one keeps the id of some earlier owner. Afterwards the chain reaches the additional condition, finds Instance.Parent non-null and reports the id of E3. A node under a use case diagram still stops one step earlier and reports that diagram.

The order of that last step matters. A node in a diagram may well have Instance.Parent set too, since the typed properties probably rest on the same relation. By asking for the instance's parent only after all the typed parents have been ruled out, I leave every owner id that is reported today unchanged. Putting it first would be shorter, but it could hand back an id obtained from the underlying instance where the wrapper's id is used now, and I have no wish to rely on those two always being equal.

I considered blanking all of these fields at the top of each copy method and leaving the conditions alone. That is fewer lines, but it writes null and then the real value into fields that usually have one, and if the view data announces property changes, a bound window could flicker through an empty state. An else next to each condition writes every field once and keeps both outcomes where the decision is made. I also prefer it to a shared helper, because the live node and the revision are different types and the clearing is only two assignments each time.

The revision copy needs the same treatment for the stereotype and the two diagram views, otherwise a stored diagram would show leftovers that the live one no longer does. I do not give it an owner id: its summary says it sets none, and that remains so. A null revision also still leaves the view data alone. The summary should mention the clearing, and the comments about keeping or not touching values have to change with the code, because they would be false afterwards.

Assigning null relies on the id fields accepting it. The owner and stereotype ids both come from GetEntityId and are probably of a reference type, which a build settles at once. A consumer that dereferences SystemContextDiagram without checking would now meet null where it could have met an old view, but a fresh object for the same node presumably gives it null already. The stereotype's custom color may deserve a similar look, but I keep it out of this change.

Tests should start from prefilled view data, since an empty object hides most of the problem. For both the live node and the revision, one case without a stereotype and one without a linked diagram should end with null in the respective pair of fields. For the live node, one case under an element should yield that element's id, one with no parent at all should yield null, and one under a use case diagram should still yield the diagram's id. A fully populated node should come out with the same values as before.

@@ -214,12 +214,18 @@
 					resultViewData.X = sourceEntity.Instance.X;
 					resultViewData.Y = sourceEntity.Instance.Y;
 					resultViewData.Height = sourceEntity.Instance.Height;
-					// With no stereotype, StereoTypeId and StereoTypeName keep whatever values the
-					// view data already had.
+					// StereoTypeId and StereoTypeName always describe the node's current
+					// stereotype. With no stereotype both are cleared, so that view data which is
+					// filled again does not keep the previous one.
 					if (sourceEntity.Instance.StereoType != null)
 					{
 						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 						resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+					}
+					else
+					{
+						resultViewData.StereoTypeId = null;
+						resultViewData.StereoTypeName = null;
 					}
 					// Two views of the same linked diagram are queried, a full one and a simple
 					// one. Both use nextDepth and the same grandchild counts.
@@ -228,10 +234,17 @@
 						resultViewData.SystemContextDiagram = ViewDataServiceFactory.QueryViewData<SystemContextDiagramNodeSystemContextDiagramViewData>(session, sourceEntity.SystemContextDiagram, nextDepth, filter, grandChildCount);
 						resultViewData.SystemContextDiagramSimpleView = ViewDataServiceFactory.QueryViewData<SystemContextDiagramSimpleViewData>(session, sourceEntity.SystemContextDiagram, nextDepth, filter, grandChildCount);
 					}
+					else
+					{
+						// Without a linked diagram neither view may show an earlier one.
+						resultViewData.SystemContextDiagram = null;
+						resultViewData.SystemContextDiagramSimpleView = null;
+					}
 					// The owner id comes from the first non-null parent in this fixed order:
 					// system context, activity, block, class, goal, internal block, package,
 					// requirements, use case. If a node had several parents set, only the first in
-					// this order is reported. If none is set, OwnerEntityId is left untouched.
+					// this order is reported. If none of these diagrams is set, the parent of the
+					// underlying instance is used, and a node without any parent gets no owner id.
 					if (sourceEntity.ParentSystemContextDiagram != null)
 					{
 						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSystemContextDiagram);
@@ -267,6 +280,16 @@
 					else if (sourceEntity.ParentUseCaseDiagram != null)
 					{
 						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentUseCaseDiagram);
+					}
+					else if (sourceEntity.Instance.Parent != null)
+					{
+						// CreateEntity attaches a node to a plain element through the instance
+						// only, so none of the typed diagram parents above knows this owner.
+						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+					}
+					else
+					{
+						resultViewData.OwnerEntityId = null;
 					}
 				}
 				else
@@ -320,6 +343,8 @@
 		/// <summary>
 		/// Revision version of CopyFromEntity. It sets no stereotype color and no owner id, and for
 		/// a null revision it leaves the view data unchanged rather than initialising nested views.
+		/// Like the live version, it clears the stereotype fields and the nested diagram views when
+		/// the revision has no stereotype or no linked diagram.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, SystemContextDiagramNodeViewData resultViewData, Object parentEntity, SystemContextDiagramNodeRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
 		{
@@ -348,12 +373,22 @@
 						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 						resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 					}
+					else
+					{
+						resultViewData.StereoTypeId = null;
+						resultViewData.StereoTypeName = null;
+					}
 					// Both nested views are queried from the revision's linked diagram at
-					// nextDepth.
+					// nextDepth, or cleared when the revision has no linked diagram.
 					if (sourceEntity.SystemContextDiagram != null)
 					{
 						resultViewData.SystemContextDiagram = ViewDataServiceFactory.QueryViewData<SystemContextDiagramNodeSystemContextDiagramViewData>(session, sourceEntity.SystemContextDiagram, nextDepth, filter, grandChildCount);
 						resultViewData.SystemContextDiagramSimpleView = ViewDataServiceFactory.QueryViewData<SystemContextDiagramSimpleViewData>(session, sourceEntity.SystemContextDiagram, nextDepth, filter, grandChildCount);
+					}
+					else
+					{
+						resultViewData.SystemContextDiagram = null;
+						resultViewData.SystemContextDiagramSimpleView = null;
 					}
 				}
 		}
@@ -438,7 +473,7 @@
 			}
 			// Checked after all diagram cases, so a parent matched earlier never reaches this
 			// branch. The element is set as the parent on the underlying instance, not on the
-			// wrapper.
+			// wrapper; CopyFromEntity later reads the owner id back from Instance.Parent.
 			if (parentEntity is IElement)
 			{
 				var parentWrapper = (IElement)parentEntity;
